The debug menu has sliders for electric power, turn count and maximum turn count, each with its own cheat flag, but moving them has no effect: the three flags always report off, and game code has no way to ask the debug manager for the chosen number. Make these cheats usable. A flag should report on while its slider shows a different whole number from the one it started with, and off again once it is moved back. Game code should be able to read the chosen number, matching the on-screen label. The infinite-move cheat must behave as before, and no menu rework should be needed.

The cheat enum promises four cheats, but only one can ever be active. In the settings' IsCheatFlag, InfinityMove returns the state of its toggle, while ElectricPowerChange, TurnChange and LimitTurnChange each just break out of the switch and land on the final return false. So a tester can drag a slider and watch its label change, and any code asking about that cheat is still told it is off.

There is a second half to the gap. GetValueFloat on the settings already knows how to read the sliders, with 0.0f as the fallback, but the manager's public side only forwards the flag question. The settings object is probably reachable only through the manager, which the rest of the program gets from cSystem.DebugMgr. Turning the flags on without also offering the number would tell a caller that the power is being overridden but not what to override it with.

The main decision is what on means for a slider cheat. The obvious model is InfinityMove: one toggle per cheat. That needs three new serialized fields and three new controls placed and assigned in the debug menu, and until somebody does that the cheats stay as dead as they are now. The slider itself already carries the information: if the tester has moved it, they want the override. I therefore treat a cheat as on while its slider is away from the position it had at start-up. Moving it back is the way to switch it off.

That choice has a cost: a tester cannot force a value equal to the slider's starting number, because that position means off. I accept this. A separate toggle could still be added later if that one value matters, and the question callers ask would not change.

The comparison should follow what the tester sees. The label prints the slider value cast to int, so I record the starting position as an int and compare the current value after the same cast. Take an electric power slider that starts at 50. Moved to 80, the present code returns false; the new code compares 80 with 50 and returns true, and the number handed out is 80. Nudged only to 50.6, the label still reads 50, the comparison is 50 against 50, and the flag stays off. A raw float comparison would switch the cheat on there with nothing on screen to explain it.

For the same reason the manager hands out an int rather than the float. If the slider rests at 80.7, the label says 80 and the caller gets 80. GetValueFloat itself stays as it is, and the cast happens in the new GetCheatValue. That method reports the slider's current number whether or not the cheat is on, so a caller should check the flag first and only then use the number; its comment says so. For InfinityMove, which has no slider, it returns 0, and it also returns 0 when the cheat settings are absent.

The starting positions have to be taken in Initialize, and outside the existing label block. That block requires both the slider and its text, so putting the capture inside it would leave a cheat without a label permanently off. I record each value under a check on the slider alone, ahead of the label set-up. A slider moved before initialization would have its moved position taken as the start; that window is probably short, and I do not think it is worth extra machinery.

Before Initialize runs there is no starting value to compare with. A plain int would default to 0, and a slider resting at 50 would then look changed from the first frame. Nullable ints avoid this: without a recorded start the helper answers false, which is also what callers get today. A missing slider is answered the same way, so a menu that lacks one of the controls keeps reporting that cheat as off.

Callers will notice one difference by design: code that already asks about one of the three flags can now receive true. That is the point of the request, but any such place should be checked to make sure it also reads the number. The InfinityMove branch keeps its present path. I also put the meaning of on into the enum comments, since someone using the flags would otherwise have no reason to expect that slider movement drives them.

A test should pin the transitions for each of the three sliders: off before initialization, off right after it, on once the whole number differs, off again when it is moved back. It should include a fractional nudge that leaves the label unchanged, a slider without a label, and a missing slider. It should also check that each flag responds only to its own slider, since turn and limit turn are easy to swap, and that the number read through the manager equals the label text.

@@ -17,11 +17,17 @@
 public sealed class cDebugManager : cSingleton<cDebugManager> {
 	public enum eCheatFlag {
 		InfinityMove,
+		/// <summary>
+		/// 電力変更(スライダーが初期値と異なる間だけ有効).
+		/// </summary>
 		ElectricPowerChange,
 		/// <summary>
-		/// ターン数変更.
+		/// ターン数変更(スライダーが初期値と異なる間だけ有効).
 		/// </summary>
 		TurnChange,
+		/// <summary>
+		/// 最大ターン数変更(スライダーが初期値と異なる間だけ有効).
+		/// </summary>
 		LimitTurnChange,
 	}
 
@@ -585,12 +591,31 @@
 		[SerializeField]
 		private Text m_LimitTurnNum;
 
+		// 各スライダーの初期値(初期化前はnull).
+		private int? m_ElectricPowerStart = null;
+		private int? m_TurnStart = null;
+		private int? m_LimitTurnStart = null;
+
 		#region 初期化.
 		/// <summary>
 		/// 初期化.
 		/// </summary>
 		public void Initialize()
 		{
+
+			// 変更判定用に各スライダーの初期値を記録.
+			if (m_ElectricPowerSlider)
+			{
+				m_ElectricPowerStart = (int)m_ElectricPowerSlider.value;
+			}
+			if (m_TurnSlider)
+			{
+				m_TurnStart = (int)m_TurnSlider.value;
+			}
+			if (m_LimitTurnSlider)
+			{
+				m_LimitTurnStart = (int)m_LimitTurnSlider.value;
+			}
 
 			// 電力.
 			if (m_ElectricPowerSlider && m_ElectricPowerNum)
@@ -634,13 +659,13 @@
 					return m_InfinityMove.isOn;
 				}
 				case eCheatFlag.ElectricPowerChange: {
-					break;
+					return IsSliderChanged(m_ElectricPowerSlider, m_ElectricPowerStart);
 				}
 				case eCheatFlag.TurnChange: {
-					break;
+					return IsSliderChanged(m_TurnSlider, m_TurnStart);
 				}
 				case eCheatFlag.LimitTurnChange: {
-					break;
+					return IsSliderChanged(m_LimitTurnSlider, m_LimitTurnStart);
 				}
 			}
 			return false;
@@ -662,6 +687,13 @@
 				}
 			}
 			return 0.0f;
+		}
+
+		/// <summary>
+		/// スライダーが初期値から変更されているか(表示と同じ整数で比較).
+		/// </summary>
+		private static bool IsSliderChanged(Slider slider, int? start_value) {
+			return slider && start_value.HasValue && (int)slider.value != start_value.Value;
 		}
 		#endregion
 	}
@@ -939,6 +971,16 @@
 		if(m_CheatSetting == null) return false;
 
 		return m_CheatSetting.IsCheatFlag(flag);
+	}
+
+	/// <summary>
+	/// カンニング値の取得(表示と同じ整数).
+	/// 有効かどうかは先にIsCheatFlagで判定する事.
+	/// </summary>
+	public int GetCheatValue(eCheatFlag flag) {
+		if(m_CheatSetting == null) return 0;
+
+		return (int)m_CheatSetting.GetValueFloat(flag);
 	}
 		#endregion
 
